The properties of an invoice search result are described in one place and filled in somewhere else, tied together only by matching text keys. If someone adds or renames an invoice property and misses one side, everything still compiles. The search then advertises a property that its results never carry, or the results carry one that nobody described. Make each invoice property a single definition, so that what is advertised and what is returned cannot drift apart. Search fields, property order, node ids, names and values must stay exactly as they are today.

The file keeps two lists of the same thing. NODE_PROPERTIES says which properties an invoice has, with a display name and a type for each. The projection in the search then builds a Properties dictionary by hand, with the same ids typed out again as string literals. The summary on NODE_PROPERTIES says its keys match the ones written into each node's Properties below, and that sentence and a similar one in the header are the only things holding the two together.

The ids are in fact repeated more than twice. Inside NODE_PROPERTIES each id is both the dictionary key and the first argument of NodeProperty, and it then appears a third time in the projection. For two properties this is bearable, but the table exists to be extended, and every extension has to be made correctly in all of those spots.

The failure is quiet. Suppose a third property goes into NODE_PROPERTIES and the projection is forgotten. By the header and the summary, it becomes a search field and is part of the property list sent with every result, yet no node has a value under that key. The compiler has nothing to object to, and the search still reports StatusCodes.Success. A misspelt key does the same, with a stray entry in each node on top.

What I want is one entry per property that holds both halves: the NodeProperty and the way to read its value from an invoice. NODE_PROPERTIES and each node's Properties can then both be derived from those entries. I call the table INVOICE_COLUMNS and its entry type InvoiceColumn. Because the reader is a constructor argument, a property cannot be described without also saying where its value comes from.

A smaller option is to replace the literals with constants. That cures misspelling but not omission, since a new constant could still be used in the table and left out of the projection. Another is to check at run time that the two key sets agree, which only reports the drift instead of making it impossible. Deriving both from the same entries needs neither.

The readers need something to read from. I give them a small private record, InvoiceValues, holding the creditor id and the reference as text, and fill it once per returned invoice. That keeps the client's invoice shape confined to a single expression, and it keeps the formatting of the creditor id there too, where today it is interpolated once for the node id and again for the property. The cost is that a property with a new source value also needs a member on that record, but referring to a missing member is a compile error, so this step cannot be silently skipped.

NODE_PROPERTIES stays public, static and readonly, with the same Dictionary type, because other parts of the program may well use it directly, and the NodeProperties member next to it returns it. Only its initialiser changes. Its keys now come from each property's own Id, which removes the chance of a key and the NodeProperty beneath it disagreeing. CreditorId still comes before InvoiceReference, so enumerating the values should give the same sequence as now.

Static initialisation order deserves care. C# runs static field initialisers in the order they are written, so INVOICE_COLUMNS has to sit above NODE_PROPERTIES. If someone swapped them, the table would still be null when the dictionary is built and the class would fail to initialise. That is a trap for anyone tidying the file, so the summary on the table says so. Duplicate ids behave as before in spirit: a collection initialiser on a Dictionary throws on a repeated key, and ToDictionary does as well.

Take an invoice with creditor 42 and reference INV-7. Under the present lines the node has Id "42:INV-7" and Name "INV-7", and its Properties hold "42" under CreditorId and "INV-7" under InvoiceReference. Under the new lines InvoiceValues carries "42" and "INV-7", the id joins them with the same colon, the name is the reference, and walking INVOICE_COLUMNS yields the same two pairs in the same order. IsContainer and HasChildren are both still false.

An invoice whose reference is null is worth tracing as well. Today creditor 42 without a reference gives Id "42:", a null Name and a null value under InvoiceReference. ToDictionary rejects null keys but accepts null values, and interpolation turns null into nothing, so the result is identical. I deliberately do not improve on this, because node ids may be stored or compared elsewhere. A null result list also still ends as an empty node list: the null-conditional covers the whole chain, so neither projection runs.

The comments need to follow the code. The header says that a node's properties use the same keys as the NODE_PROPERTIES table, which remains true but no longer says why, so it should point to the table both are derived from. The summary on NODE_PROPERTIES loses its promise about matching keys, since the match is now a consequence and not a rule to remember. The note about the shape of the id, above the projection, still holds word for word.

A test should pin the outcome and not the table. For one returned invoice, the keys of the node's Properties should equal the keys of NODE_PROPERTIES, which is the guarantee this work is for. Beside that, one exact check on creditor 42 and INV-7, covering id, name and both values, protects what consumers see today, and a null reference makes a good second case. Checking that CreditorId stays first in NODE_PROPERTIES would guard the order in which properties are presented.

@@ -2,8 +2,8 @@
  * Offers invoices as a searchable node type and runs invoice searches through the accounts-payable
  * client. GetSearchTypesAsync describes a single "Invoice" search type whose fields are built from
  * the NODE_PROPERTIES table. SearchNodesAsync forwards an already built OData query to the client
- * and turns each returned invoice into a leaf node whose properties use the same keys as that
- * table.
+ * and turns each returned invoice into a leaf node. NODE_PROPERTIES and the properties of every
+ * node are both derived from INVOICE_COLUMNS, so their keys always agree.
  */
 using System;
 using System.Collections.Generic;
@@ -24,21 +24,26 @@
 internal class SearchInvoices : ISearchHandler
 {
     /// <summary>
+    /// The single definition of each invoice property: its description together with the way its
+    /// value is read. Must stay above NODE_PROPERTIES, which is built from it, because static
+    /// fields are initialised in the order they are written.
+    /// </summary>
+    private static readonly InvoiceColumn[] INVOICE_COLUMNS =
+    [
+        new InvoiceColumn(
+            new NodeProperty("CreditorId", "Creditor ID", NodePropertyTypes.Number),
+            values => values.CreditorId),
+        new InvoiceColumn(
+            new NodeProperty("InvoiceReference", "Invoice Number", NodePropertyTypes.Text),
+            values => values.InvoiceReference)
+    ];
+
+    /// <summary>
     /// Keyed by property id; each entry becomes a search field in GetSearchTypesAsync and is
-    /// returned as the property list with every search result, matching the keys written into each
-    /// node's Properties below.
+    /// returned as the property list with every search result.
     /// </summary>
-    public static readonly Dictionary<string, NodeProperty> NODE_PROPERTIES = new()
-    {
-        {
-            "CreditorId",
-            new NodeProperty("CreditorId", "Creditor ID", NodePropertyTypes.Number)
-        },
-        {
-            "InvoiceReference",
-            new NodeProperty("InvoiceReference", "Invoice Number", NodePropertyTypes.Text)
-        }
-    };
+    public static readonly Dictionary<string, NodeProperty> NODE_PROPERTIES =
+        INVOICE_COLUMNS.ToDictionary(column => column.Property.Id, column => column.Property);
 
     public Dictionary<string, NodeProperty> NodeProperties => NODE_PROPERTIES;
 
@@ -88,18 +93,17 @@
         var node_properties = NODE_PROPERTIES.Values.ToList();
         // A null result list gives an empty node list instead of a failure; each id joins creditor
         // and reference with a colon, so creditor 42 and reference INV-7 give "42:INV-7".
-        var nodes = response.Result?.Select(invoice => new
-            SearchNode()
+        var nodes = response.Result?
+            .Select(invoice => new InvoiceValues($"{invoice.CreditorId}", invoice.InvoiceReference))
+            .Select(values => new SearchNode()
             {
-                Id = $"{invoice.CreditorId}:{invoice.InvoiceReference}",
+                Id = $"{values.CreditorId}:{values.InvoiceReference}",
                 IsContainer = false,
-                Name = invoice.InvoiceReference,
+                Name = values.InvoiceReference,
                 HasChildren = false,
-                Properties = new Dictionary<string, string>
-                {
-                    { "CreditorId", $"{invoice.CreditorId}" },
-                    { "InvoiceReference", invoice.InvoiceReference }
-                }
+                Properties = INVOICE_COLUMNS.ToDictionary(
+                    column => column.Property.Id,
+                    column => column.Read(values))
             }).ToList() ?? [];
 
         return new SearchNodesResult(
@@ -107,4 +111,15 @@
             node_properties,
             nodes);
     }
+
+    /// <summary>
+    /// What a search node takes from one invoice, already in the text form the node carries.
+    /// </summary>
+    private sealed record InvoiceValues(string CreditorId, string InvoiceReference);
+
+    /// <summary>
+    /// Pairs a property's description with the reader for its value, so that a property cannot be
+    /// described without also being filled in.
+    /// </summary>
+    private sealed record InvoiceColumn(NodeProperty Property, Func<InvoiceValues, string> Read);
 }
